When a GRING_B response is inconsistent, dumping it as text or turning it into CSV fails with a bare index or null-reference exception. Nothing says which count is wrong, which parameter set is short, or by how much, so a truncated or badly filled reply is hard to diagnose.

Both outputs should instead fail with an InvalidOperationException whose message says what the response claims and what it actually holds, naming the parameter set or entry concerned. Consistent responses must give exactly the same text as today, including the null CSV result when the first set reports no results.

The response types carry their counts and their arrays as separate public fields, and nothing ties the two together. Both text dumps loop up to the stored count, not the array length, and the comments beside those loops say so. The rule that a count must not exceed its array exists only as prose. When it is broken, the runtime's own exception is all that comes out, and it mentions neither the count, nor the array length, nor the parameter set.

CSVLines has a second, stricter requirement. It reads the result count N from the first set, and its summary demands at least one parameter set and at least as many results in every set as in the first. None of that is checked. With a null array the very first statement gives a NullReferenceException, and with an empty one it gives an IndexOutOfRangeException. Neither tells the reader that the response simply has no set to write.

Take a response with NumberOfParameterSets = 2 whose ParameterSets array has one entry. Today TextDump gets through index 0 and then fails on ParameterSets[1] with an index exception, and the text collected so far is lost. Under the new lines it fails before the loop with "The GRING_B response reports 2 parameter sets but holds 1." Those are the two numbers somebody needs in order to look for the fault in the reply or in the code that parsed it.

For CSV, take two sets where P01 reports and holds three results and P02 holds only two. At present the third result of the second set does not exist, so the call ends in an index exception that does not say which set was short. With the new check the message is "Parameter set P02 needs 3 results but holds 2." I use the two-digit P form because the comments in this code already write sets as P01 and P02.

The obvious alternative is to bound the loops by the smaller of the count and the array length. I reject that because it would turn an inconsistent measurement into a shorter dump or a CSV with rows missing, and nobody would notice. For measured data a loud failure is better than a quiet gap. Validating once at parse time is also possible, but the fields are public and can be set at any time, so the check belongs next to the loops that depend on it.

I choose InvalidOperationException because the fault lies in the object's state and not in an argument; FirstSerNo has nothing to do with it. That type needs the System namespace imported. The change of exception type is the one thing a caller could notice, and only in cases that already throw. Any code that catches IndexOutOfRangeException or NullReferenceException around these calls specifically would have to be adapted, which still has to be checked.

The checks must not reject anything that works today, so the count comparisons fire only when the count is greater than what is held. An array longer than its count stays acceptable, and a count of zero with a null array still dumps cleanly, because null is treated as holding zero entries and zero is not greater than zero. In CSVLines I compare N with the real length of each Results array and not with that set's own NumberOfResults, since the documented requirement is about what a set holds. Comparing the reported numbers could refuse a response that yields rows now.

Order matters in CSVLines. The test for a missing first set comes before N is read, and the early return of null for N of zero or less stays directly after it. Only then do the checks over all sets run. If I checked everything up front, a response whose first set is empty but whose second set is missing would start to throw where it returns null today. Arrays can also be long enough and still contain null entries, so both checks look at the entries up to the needed count and name the index of an empty one.

For replies parsed from the device I expect no visible difference. The parser sets NumberOfParameterSets to 1, allocates the set array from that same number, and sizes Results from NumberOfResults, so count and array agree there. The checks matter for responses assembled in another way, for entries left unfilled, and for any later change that reads more than one set.

Tests should pin the two examples above with their full messages, a null and an empty ParameterSets in CSVLines, and a null entry in each array. They should also fix the cases that must not change: a consistent response gives identical text and rows, a first set with zero results gives null even when a later set is missing, and zero counts with null arrays still dump. The comments that describe the count rule as a bare precondition need rewording, because breaking it now has a defined outcome.

@@ -3,8 +3,10 @@
  * tree: a response holds parameter sets, and each set holds measured results. TextDump walks the
  * tree and emits nested "name = value" lines. CSVLines flattens it into rows keyed by serial
  * number and parameter-set number. Every loop is bounded by the stored count fields, not by array
- * lengths, so each count must not exceed its array.
+ * lengths. A count that asks for more entries than its array holds raises an
+ * InvalidOperationException with both numbers in the message.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -30,7 +32,8 @@
             sb.Append(string.Format("NumberOfBytes = {0}\r\n", NumberOfBytes));
             sb.Append(string.Format("NumberOfParameterSets = {0}\r\n", NumberOfParameterSets));
             // The loop is bounded by NumberOfParameterSets, not ParameterSets.Length, so the two
-            // must agree.
+            // are compared first.
+            CheckParameterSets();
             for (int i = 0; i <= NumberOfParameterSets - 1; i++)
             {
                 sb.Append(string.Format("ParameterSets[{0}] =\r\n", i));
@@ -39,15 +42,41 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Throws InvalidOperationException when fewer sets are held than NumberOfParameterSets
+        /// reports, or when one of the reported sets is null.
+        /// </summary>
+        private void CheckParameterSets()
+        {
+            int Held = ParameterSets == null ? 0 : ParameterSets.Length;
+            if (NumberOfParameterSets > Held)
+                throw new InvalidOperationException(string.Format(
+                    "The GRING_B response reports {0} parameter sets but holds {1}.", NumberOfParameterSets, Held));
+            for (int i = 0; i <= NumberOfParameterSets - 1; i++)
+            {
+                if (ParameterSets[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "ParameterSets[{0}] of the GRING_B response is empty.", i));
+            }
+        }
+        /// <summary>
         /// Returns null when the first set reports zero or fewer results. It needs at least one
-        /// parameter set, and every set must hold at least as many results as the first.
+        /// parameter set, and every set must hold at least as many results as the first reports.
+        /// Throws InvalidOperationException, before any row is built, when there is no first set,
+        /// or when the first set reports results and another requirement is not met.
         /// </summary>
         public string CSVLines(int FirstSerNo)
         {
 
+            if (ParameterSets == null || ParameterSets.Length == 0 || ParameterSets[0] == null)
+                throw new InvalidOperationException("The GRING_B response holds no first parameter set to write as CSV.");
+
             int N = ParameterSets[0].NumberOfResults;
             if (N <= 0)
                 return null;
+
+            CheckParameterSets();
+            for (int j = 0; j <= NumberOfParameterSets - 1; j++)
+                ParameterSets[j].CheckResults(N);
 
             int SerNo = FirstSerNo;
 
@@ -81,6 +110,23 @@
         public int BufferEmptySize;
         public int NumberOfResults;
         public class_GRING_B_Response_Result[] Results;
+        /// <summary>
+        /// Throws InvalidOperationException when this set holds fewer than Needed results, or when
+        /// one of the needed results is null.
+        /// </summary>
+        internal void CheckResults(int Needed)
+        {
+            int Held = Results == null ? 0 : Results.Length;
+            if (Needed > Held)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter set P{0:00} needs {1} results but holds {2}.", ParameterSetNumber, Needed, Held));
+            for (int i = 0; i <= Needed - 1; i++)
+            {
+                if (Results[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Results[{0}] of parameter set P{1:00} is empty.", i, ParameterSetNumber));
+            }
+        }
         public string TextDump()
         {
             StringBuilder sb = new StringBuilder();
@@ -89,7 +135,9 @@
             sb.Append(string.Format("ErrorStatusHistory = {0}\r\n", ErrorStatusHistory));
             sb.Append(string.Format("BufferEmptySize = {0}\r\n", BufferEmptySize));
             sb.Append(string.Format("NumberOfResults = {0}\r\n", NumberOfResults));
-            // As in the parent dump, NumberOfResults bounds the loop, not Results.Length.
+            // As in the parent dump, NumberOfResults bounds the loop, not Results.Length, so the
+            // two are compared first.
+            CheckResults(NumberOfResults);
             for (int i = 0; i <= NumberOfResults - 1; i++)
             {
                 sb.Append(string.Format("Results[{0}] =\r\n", i));
